The level's pacing is fixed inside the controller. Arrows always spawn every 20 frames, always take 60 frames to arrive, and the path is always 100000 tiles long. Trying a slower or faster level, or a short one for testing, means editing several scattered literals that must stay in step.

It should be possible to build a level with its own spawn interval, arrow travel time and path length, while the plain constructor keeps today's values. Each new level should start on its own fresh path from its first tile, rather than carrying on from the previous level's leftover path and progress.

The controller hardcodes three numbers that set the feel of a level. The loop in the constructor runs `j<100000` to build the path. `FramesPerBeat` is set to 60 and passed to each `Arrow` as its travel time. In `Update`, `time` is reset when it reaches 20, so an arrow spawns every 20 frames. The comment above that block says outright that the 20 and the 60 together decide how many arrows are in flight. So the two numbers are coupled, yet the only way to change either is to edit the literals. `BPM` and `BPMConstant` are computed too, but nothing in the pacing reads them.

I want a second constructor that takes a spawn interval, a travel time in frames and a path length. The existing parameterless constructor will chain to it with 20, 60 and 100000. `GameScene` calls `new Controller()`, so that call keeps working and gets exactly what it gets today. I prefer explicit overloads to optional parameters. A real parameterless constructor stays available to anything that might build the entity generically, and it documents the defaults in one place.

The code offers another route: deriving the interval from `BPM`, at 60 frames per second per beat. At 90 BPM that gives 40 frames, not 20. It would silently halve the arrow rate and change how `time` relates to the player's hits. Since I am keeping the current behaviour as the default, I take the interval directly in frames and leave `BPM` alone.

The interval has to be readable from outside. `Player` reads `Controller.time` as a float to judge hit timing. With a configurable interval, `time` now runs from 0 to `SpawnInterval - 1` instead of 0 to 19. I expose the interval as a public `SpawnInterval` property with a private setter. Player can then scale its judgment if it needs to. Player's window probably assumes the 0 to 19 range today, so that still has to be checked. The default leaves it exactly as it is.

The wrap in `Update` changes from `time == 20` to `time >= this.SpawnInterval`. The spawn still happens when `time == 0`, so the first arrow still comes on the first update. With the default of 20 the sequence is identical: spawn at 0, count to 19, wrap. With an interval of 30, `time` runs 0 to 29 and an arrow appears every 30 frames. With `framesPerBeat` left at 60 that means at most two arrows in flight instead of three. The comment above the block is rewritten in terms of the two settings, because its fixed numbers would no longer be true in general.

Values need clamping, because bad ones break the loop quietly. With an interval of 0, `time` becomes 1 after the first frame and at once meets the wrap test `time >= this.SpawnInterval`, so it resets to 0 and an arrow spawns every frame. I clamp the interval to at least 1. I clamp `framesPerBeat` to at least 1 too, since an arrow with zero travel time makes no sense and might divide by it inside `Arrow`. The path needs at least two tiles. With an empty list, `tiles.ElementAt(currentTile)` throws. With one tile, `currentTile == tiles.Count-1` holds at once and the scene switches every frame. So `pathLength` is clamped to at least 2. I use `Math.Max`, which needs nothing beyond the `System` import already in place.

A configurable length only means something if each level really has that many tiles. At present `tiles` is static and only ever appended to, and `currentTile` is static and never reset. When the last tile is reached, `Update` switches to a new `GameScene`, whose new controller appends another 100000 tiles to the same list. `currentTile` stays at 99999, so the end check no longer fires there. The next level carries on from the old path's last tile and then jumps to index 100000. That tile lies one step from (304, 304), not next to the old tile. So the constructor will clear `tiles` and set `currentTile` to 0 before the random walk. After the same 99999 hits, the next level now starts at tile 0 of a fresh path of exactly the requested length. That is a visible change on restart, and the task asks for it.

One limit remains. When a level ends, the controller builds its replacement with `new GameScene()`, and that scene probably constructs a default controller. So custom pacing lasts one level unless the scene is changed to pass it along. I am not touching scene switching here; the goal is only that a controller can be built with its own pacing.

The file header says arrows spawn every 20 frames. I reword it to describe the configurable interval with 20 as the default, and mention that each new controller starts a fresh path. Otherwise the summary would contradict the code.

A test should pin down several things. With the parameterless constructor, `time` cycles 0 to 19 and an arrow is added every 20th update, each with a travel time of 60. `tiles.Count` is 100000 and `currentTile` is 0 right after construction, even if a controller already existed. A controller built with an interval of 0 still spawns every frame. A requested length of 1 yields two tiles. With interval 7, `time` never reaches 7 and arrows appear on updates 1, 8, 15 and so on.

@@ -1,6 +1,7 @@
 /*
- * Drives the level: it builds a long random path of 32-pixel tiles, spawns an arrow toward the
- * player every 20 frames from the current tile's direction, and draws the nearby tiles.
+ * Drives the level: it builds a random path of 32-pixel tiles (100000 by default, rebuilt from
+ * scratch for each new controller), spawns an arrow toward the player every SpawnInterval frames
+ * (20 by default) from the current tile's direction, and draws the nearby tiles.
  * currentTile is static and Player advances it on each hit, while Player also reads time to judge
  * hit timing.
  */
@@ -25,23 +26,42 @@
         int BPMConstant;
         int FramesPerBeat;
         public int time;
+        /// <summary>
+        /// Number of frames between two arrow spawns; time counts from 0 up to one less than this.
+        /// </summary>
+        public int SpawnInterval { get; private set; }
+        int pathLength;
         Sound BIP;
         Music music;
         float spawnX;
         float spawnY;
         Vector2 spawnPos;
         float angle;
-        public Controller() : base(0f,0f)
+        public Controller() : this(20, 60, 100000)
+        {
+        }
+        /// <summary>
+        /// Builds a level with its own pacing: an arrow every spawnInterval frames, each taking
+        /// framesPerBeat frames to arrive, along a path of pathLength tiles. Values are clamped so
+        /// the interval and travel time are at least 1 and the path has at least 2 tiles.
+        /// </summary>
+        public Controller(int spawnInterval, int framesPerBeat, int pathLength) : base(0f,0f)
         {
             this.BPM = 90;
             this.BPMConstant = (this.BPM / 60);
-            this.FramesPerBeat = 60;
+            this.FramesPerBeat = Math.Max(1, framesPerBeat);
+            this.SpawnInterval = Math.Max(1, spawnInterval);
+            this.pathLength = Math.Max(2, pathLength);
             Vector2 start = new Vector2(304, 304);
             Vector2[] moves = { Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY};
             int i = Rand.Int(0, 4);
+            // Each level starts on a fresh path from its first tile instead of extending the
+            // previous level's path.
+            tiles.Clear();
+            currentTile = 0;
             // Random walk from (304, 304): each step moves 32 pixels along one axis, so
             // consecutive tiles are always adjacent.
-            for (int j = 0; j<100000; j++)
+            for (int j = 0; j<this.pathLength; j++)
             {
                 i = Rand.Int(0, 4);
                 start += moves[i] * 32;
@@ -60,8 +80,9 @@
                 this.Game.SwitchScene(new GameScene());
             }
             Player p = this.Scene.GetEntity<Player>();
-            // time cycles through 0 to 19, so an arrow spawns every 20 frames; since each needs 60
-            // frames to arrive, up to three can be in flight.
+            // time cycles through 0 to SpawnInterval - 1, so an arrow spawns every SpawnInterval
+            // frames; since each needs FramesPerBeat frames to arrive, about
+            // FramesPerBeat / SpawnInterval can be in flight (three with the defaults 20 and 60).
             if (this.time == 0)
             {
                 this.angle = tiles.ElementAt(currentTile).Item2 * 90;
@@ -70,7 +91,7 @@
                 this.time = 0;
             }
             time++;
-            if (time == 20)
+            if (time >= this.SpawnInterval)
                 time = 0;
 
             base.Update();
